The load-time steps in the new-player flow (level, car, opening animation, race entry) cannot be trusted. They all share one start time, so a click for another load in between silently shortens the figure. An arrival whose click never ran reports time since launch, or 99. Time spent with the app in the background is counted, and a device clock change distorts the result. Each figure should cover only its own load, in foreground time, unaffected by the clock. Where the load's click has not run this session, no time step should be sent. Other step events, labels and stored flags must stay as they are.

The time labels in the step funnel are meant to say how long one particular load took. Today every click method writes the current time into the same static, timeBegin, and every arrival method subtracts that one value from the current time through GetLoadTime. The arrival has no means of knowing which click wrote the value, so the label is only right when nothing else wrote to it in between. The comments above the methods admit as much: another click method running in between moves the start to that later click.

The main flow is probably sequential enough to hide this most of the time. LevelController reports the level arrival and the car click, CarController reports the car arrival and the loading click, and LoadingController reports the loading arrival and the start click. The start of one load therefore sits close to the end of the previous one, and correct figures rest entirely on the order in which those scenes happen to call. I do not want the meaning of an analytics label to depend on that.

A concrete case shows it. Suppose the car click happens at second 10, the loading click at second 14 and the car arrival at second 18. With the present lines the loading click has overwritten timeBegin, so the car arrival computes 4 seconds and sends 43-Car_04. The load really took 8 seconds. With a start kept separately for the car load, the loading click touches only its own stage, the car arrival still finds second 10, and the label is 43-Car_08.

The missing-click case is worse, because the result looks like a real measurement. CheckFirstLaunch also writes timeBegin, although no time label is meant to describe time since launch. If the race arrival runs 40 seconds after launch and no click method has run, the present code sends 62-Race_Into_40. If launch has not written the value either, it is still 0, the difference from a calendar-based count is enormous, and the cap turns it into 99. In the statistics that is indistinguishable from a player who really waited that long.

For an arrival without its click I see two choices: send some marker in place of the seconds, or send no time label. A marker would introduce a new label value that whoever reads the funnel has to know about and filter out. Leaving the label out is honest: the arrival step itself is still sent, so the funnel count stays intact and only the unmeasured duration is absent. The arrival flag is still spent in that case, which keeps the once-only rule exactly as it is, so the duration for that install is simply never reported.

Then there is the clock. The present code reads DateTime.Now, which is local wall time. A time-zone change, a daylight-saving shift or a network time correction during a load goes straight into the difference. Forwards it inflates the label. Backwards it makes the gap negative, and the only bound applied is the upper one at 99, so a negative figure would probably end up in the label. A Stopwatch from the standard library measures elapsed time and has neither problem, and using its full name keeps its namespace from clashing with UnityEngine.

Background time is the last distortion. On a phone it is quite normal to switch away during a long load. If a level load needs 8 seconds of work and the player is away for 60 seconds in the middle, the present difference is 68 seconds and the label is 33-Level_68. The class already has Pause and Resume, which are commented as the application being paused and resumed and simply forward to PlatformUtil. If the shared clock stops in one and starts in the other, the same load gives 33-Level_08.

I prefer stopping one clock to keeping a running total of paused time per load. All stages read the same clock and store only their own start reading, so a pause affects whichever loads are open without any loop over them. Stopping a stopped Stopwatch or starting a running one has no effect, so repeated calls, or a Resume at startup with no Pause before it, do no harm.

The one danger is a Pause that never gets its Resume, since the clock would then stand still for good and later loads would report zero. A click can only come from a player in the foreground, so I let the click start the clock before taking its reading. That repairs the state at the point where the next measurement begins. It still has to be checked that Pause and Resume are called only for the application going to and from the background; if something calls them around a scene change, load time would be left out wrongly.

As for structure, the smallest change would be four start fields in place of one, with the right one passed to GetLoadTime in each arrival. But the four click and arrival pairs are already copies of one another, differing only in two flag keys and three labels, and each would then also need a started check. That is four chances to pair the wrong field with the wrong label, which is the very mistake I am removing. I would rather have a small private LoadStage type that holds the keys, the labels and the start of one load, with a Click and an Into method. The public methods become one-line calls to their stage, and the pairing is written down once per load.

What has to stay fixed is everything stored or seen by the statistics. The flag keys, such as is_first_click_level and is_first_click_race_start, must be carried over letter for letter, because a changed key would make existing players report the milestone again. The labels keep coming from the same VAL_STEP constants. The order matters too: the flag is set to -1 before sending, the duration is read before the arrival step goes out, and the arrival step precedes the time label. The public method names and signatures do not change, so no caller has to.

The click keeps restarting its stage on every call, even after its own event has been sent. That is the present behaviour for timeBegin and it is needed: a player may click, leave, and click again before ever arriving, and the arrival should measure from the latest click. The launch method, on the other hand, loses its timing line altogether, since each timed load has a click method of its own and nothing should measure from launch any more.

GetLoadTime stays as the place that caps and formats, but takes the gap as an argument instead of working it out from statics. The cap at 99 stays, so a load that really runs to 130 foreground seconds still gives 99; the difference is that 99 now always means a long measured load. The comments that describe the shared start, in the file header, on the step labels and on the methods, have to follow, otherwise they would describe a hazard that is gone.

A test should pin down the pairing first: a click for one load between the click and arrival of another must not change the second one's label. It should check that an arrival with no click in the session sends its end step and no time step, and that a second arrival sends nothing at all. Pause and Resume around a wait should leave that wait out of the figure, and a click after an unmatched Pause should still produce a running measurement. Finally, with the flag keys already at -1, none of the four pairs should send anything, which guards the stored names.

@@ -2,9 +2,11 @@
  * Collects analytics event ids and label format strings, and forwards every send to PlatformUtil
  * through thin static wrappers. Most Check methods report a milestone once per PlayerPrefs store:
  * a flag key reads as 1 until the first call sets it to -1 and sends the event. Load timing is
- * shared through the static timeBegin: a click method records the start each time it runs, and the
- * matching first-arrival method turns the gap into a two-digit seconds label via GetLoadTime, so
- * the click must come first. FormatFPS buckets frame rates into levels 2 to 8.
+ * kept per load in LoadStage objects: a click method records the start of its own stage each time
+ * it runs, and the matching first-arrival method turns the gap into a two-digit seconds label via
+ * GetLoadTime, or sends no time label when that click has not run in this session. Gaps are read
+ * from loadClock, which stands still between Pause and Resume. FormatFPS buckets frame rates into
+ * levels 2 to 8.
  */
 using UnityEngine;
 using fastJSON;
@@ -32,19 +34,40 @@
     public const string EVENT_ID_EXCHANGE = "Exchange";
 
     //初次游玩->加载界面对比时间
-    private static double timeBegin = 0;
-    /// <summary>
-    /// timeBegin and timeEnd hold seconds from TimeSpan(DateTime.Now.Ticks), a count from the start
-    /// of the calendar, so only their difference means anything; timeEnd is rewritten by each
-    /// GetLoadTime call.
-    /// </summary>
-    private static double timeEnd = 0;
+    /// <summary>
+    /// Foreground time since this class was first used. Pause stops it and Resume starts it again,
+    /// so only the difference between two readings means anything, and that difference leaves out
+    /// time spent in the background. It does not follow changes of the device clock.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch loadClock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// One stage per timed load, each with its own start. The flag keys are stored on players'
+    /// devices; changing one would make its event be sent again.
+    /// </summary>
+    //关卡加载
+    private static readonly LoadStage levelStage = new LoadStage(
+        "is_first_click_level", VAL_STEP_SCENE_START,
+        "is_first_into_level", VAL_STEP_SCENE_END, VAL_STEP_SCENE_TIME);
+    //车辆加载
+    private static readonly LoadStage carStage = new LoadStage(
+        "is_first_click_car", VAL_STEP_CAR_START,
+        "is_first_into_car", VAL_STEP_CAR_END, VAL_STEP_CAR_TIME);
+    //开场动画加载
+    private static readonly LoadStage animationStage = new LoadStage(
+        "is_first_click_load", VAL_STEP_LOAD_START,
+        "is_first_into_load", VAL_STEP_LOAD_END, VAL_STEP_LOAD_TIME);
+    //战斗场景加载
+    private static readonly LoadStage raceStage = new LoadStage(
+        "is_first_click_start", VAL_STEP_RACE_LOAD,
+        "is_first_click_race_start", VAL_STEP_RACE_INTO, VAL_STEP_RACE_INTO_TIME);
 
     //===========================新手流程事件===========================//
     public const string EVENT_ID_STEP = "Step";
     /// <summary>
     /// Step labels begin with a two-digit number that rises along the listed flow, so sorted as
-    /// text they fall in flow order; the _TIME ones take GetLoadTime's output, as in "33-Level_08".
+    /// text they fall in flow order; the _TIME ones take GetLoadTime's output, as in "33-Level_08",
+    /// and are left out when the load's own click has not run in this session.
     /// </summary>
     public const string VAL_STEP_START = "10-Start";                    	//1.进入游戏
     public const string VAL_STEP_IDLE = "20-Idle";                      	//2.第一次游戏主界面
@@ -258,12 +281,20 @@
     }
 
     //应用程序恢复
+    /// <summary>
+    /// Also lets the load timing run on; a Resume without an earlier Pause changes nothing there.
+    /// </summary>
     public static void Resume() {
+        loadClock.Start();
         PlatformUtil.Resume();
     }
 
     //应用程序暂停
+    /// <summary>
+    /// Also halts the load timing, so a load interrupted by leaving the app is not reported as slow.
+    /// </summary>
     public static void Pause() {
+        loadClock.Stop();
         PlatformUtil.Pause();
     }
 
@@ -279,11 +310,10 @@
 
     #region 友盟统计---新手流程---事件
     /// <summary>
-    /// Resets timeBegin on every call, but sends the start step and start visit only while the
-    /// launch flag is still unset.
+    /// Sends the start step and start visit only while the launch flag is still unset. No load is
+    /// timed from here; each load stage starts at its own click method.
     /// </summary>
     public static void CheckFirstLaunch() {
-        timeBegin = new System.TimeSpan(System.DateTime.Now.Ticks).TotalSeconds;
         // GetInt returns 1 for an absent key, and -1 is written before sending, so a second call
         // in the same session never resends; the stored -1 persists only once Unity writes
         // PlayerPrefs, on quit or PlayerPrefs.Save.
@@ -400,63 +430,37 @@
         }
     }
     /// <summary>
-    /// Each CheckFirstClick method overwrites timeBegin on every call, even after its event has
-    /// been sent; only the latest write before the matching arrival method counts.
+    /// Each timed click method restarts its own stage on every call, even after its event has been
+    /// sent, so the matching arrival measures from the latest click of the same load.
     /// </summary>
     public static void CheckFirstClickLevel() {
-        timeBegin = new System.TimeSpan(System.DateTime.Now.Ticks).TotalSeconds;
-        if (PlayerPrefs.GetInt("is_first_click_level", 1) == 1) {
-            PlayerPrefs.SetInt("is_first_click_level", -1);
-            OnEvent(EVENT_ID_STEP, VAL_STEP_SCENE_START);
-        }
-    }
+        levelStage.Click();
+    }
+    /// <summary>
+    /// Sends the end step and then the time label, once; 7.6 s after CheckFirstClickLevel the
+    /// second label is "33-Level_08".
+    /// </summary>
     public static void CheckFirstIntoLevel() {
-        if (PlayerPrefs.GetInt("is_first_into_level", 1) == 1) {
-            PlayerPrefs.SetInt("is_first_into_level", -1);
-            // GetLoadTime runs only inside this first-time block, so the level load is timed once;
-            // with timeBegin set 7.6 s earlier the second label is "33-Level_08".
-            string spendTime = GetLoadTime();
-            OnEvent(EVENT_ID_STEP, VAL_STEP_SCENE_END);
-            OnEvent(EVENT_ID_STEP, string.Format(VAL_STEP_SCENE_TIME, spendTime));
-        }
+        levelStage.Into();
     }
     public static void CheckFirstClickCar() {
-        timeBegin = new System.TimeSpan(System.DateTime.Now.Ticks).TotalSeconds;
-        if (PlayerPrefs.GetInt("is_first_click_car", 1) == 1) {
-            PlayerPrefs.SetInt("is_first_click_car", -1);
-            OnEvent(EVENT_ID_STEP, VAL_STEP_CAR_START);
-        }
-    }
-    /// <summary>
-    /// Measures from timeBegin as CheckFirstClickCar left it; if another click method ran in
-    /// between, the time counts from that later click instead.
+        carStage.Click();
+    }
+    /// <summary>
+    /// Measures from the latest CheckFirstClickCar; click methods of other loads that ran in
+    /// between do not move the start.
     /// </summary>
     public static void CheckFirstIntoCar() {
-        if (PlayerPrefs.GetInt("is_first_into_car", 1) == 1) {
-            PlayerPrefs.SetInt("is_first_into_car", -1);
-            string spendTime = GetLoadTime();
-            OnEvent(EVENT_ID_STEP, VAL_STEP_CAR_END);
-            OnEvent(EVENT_ID_STEP, string.Format(VAL_STEP_CAR_TIME, spendTime));
-        }
+        carStage.Into();
     }
     public static void CheckFirstClickLoading() {
-        timeBegin = new System.TimeSpan(System.DateTime.Now.Ticks).TotalSeconds;
-        if (PlayerPrefs.GetInt("is_first_click_load", 1) == 1) {
-            PlayerPrefs.SetInt("is_first_click_load", -1);
-            OnEvent(EVENT_ID_STEP, VAL_STEP_LOAD_START);
-        }
-    }
-    /// <summary>
-    /// Times from the last timeBegin write, normally CheckFirstClickLoading, and sends the end step
-    /// before the time label.
+        animationStage.Click();
+    }
+    /// <summary>
+    /// Times from the latest CheckFirstClickLoading and sends the end step before the time label.
     /// </summary>
     public static void CheckFirstIntoLoading() {
-        if (PlayerPrefs.GetInt("is_first_into_load", 1) == 1) {
-            PlayerPrefs.SetInt("is_first_into_load", -1);
-            string spendTime = GetLoadTime();
-            OnEvent(EVENT_ID_STEP, VAL_STEP_LOAD_END);
-            OnEvent(EVENT_ID_STEP, string.Format(VAL_STEP_LOAD_TIME, spendTime));
-        }
+        animationStage.Into();
     }
     public static void CheckFirstGarageView() {
         if (PlayerPrefs.GetInt("is_first_garage_view", 1) == 1) {
@@ -511,26 +515,17 @@
         }
     }
     /// <summary>
-    /// Starts the timer read by CheckFirstClickStartRace.
+    /// Starts the race stage, which CheckFirstClickStartRace ends.
     /// </summary>
     public static void CheckFirstClickStart() {
-        timeBegin = new System.TimeSpan(System.DateTime.Now.Ticks).TotalSeconds;
-        if (PlayerPrefs.GetInt("is_first_click_start", 1) == 1) {
-            PlayerPrefs.SetInt("is_first_click_start", -1);
-            OnEvent(EVENT_ID_STEP, VAL_STEP_RACE_LOAD);
-        }
-    }
-    /// <summary>
-    /// Measures from timeBegin as last set, normally by CheckFirstClickStart, and sends the into
-    /// step with its wait time.
+        raceStage.Click();
+    }
+    /// <summary>
+    /// Despite its name this is the arrival side of the race stage: it sends the into step, and the
+    /// wait since the latest CheckFirstClickStart if there was one.
     /// </summary>
     public static void CheckFirstClickStartRace() {
-        if (PlayerPrefs.GetInt("is_first_click_race_start", 1) == 1) {
-            PlayerPrefs.SetInt("is_first_click_race_start", -1);
-            string spendTime = GetLoadTime();
-            OnEvent(EVENT_ID_STEP, VAL_STEP_RACE_INTO);
-            OnEvent(EVENT_ID_STEP, string.Format(VAL_STEP_RACE_INTO_TIME, spendTime));
-        }
+        raceStage.Into();
     }
     /// <summary>
     /// The flag key comes from Constant.GetKeyLevelFirstInto(gid), so each level id reports its
@@ -637,13 +632,62 @@
 
     #region 内部可调接口
     //===========================增加加载时间===========================//
-    private static string GetLoadTime() {
-        // Returns whole seconds since timeBegin as at least two digits, capped at 99: a gap of 7.6
-        // s rounds to 8 and prints "08", 130 s prints "99"; if no launch or click method has set
-        // timeBegin it is 0 and the result is "99".
-        double timeSpend;
-        timeEnd = new System.TimeSpan(System.DateTime.Now.Ticks).TotalSeconds;
-        timeSpend = timeEnd - timeBegin;
+    /// <summary>
+    /// One timed load of the new-player flow, from the click that starts it to the arrival that
+    /// ends it. Both ends report their step once per PlayerPrefs store, under their own flag keys;
+    /// the start reading lives only in memory and belongs to this stage alone.
+    /// </summary>
+    private class LoadStage {
+        private readonly string clickKey;
+        private readonly string clickLabel;
+        private readonly string intoKey;
+        private readonly string intoLabel;
+        private readonly string timeFormat;
+
+        //本次启动中是否点击过
+        private bool started = false;
+        //最近一次点击时loadClock的秒数
+        private double startSeconds = 0;
+
+        public LoadStage(string clickKey, string clickLabel, string intoKey, string intoLabel, string timeFormat) {
+            this.clickKey = clickKey;
+            this.clickLabel = clickLabel;
+            this.intoKey = intoKey;
+            this.intoLabel = intoLabel;
+            this.timeFormat = timeFormat;
+        }
+
+        //开始加载
+        public void Click() {
+            // A click means the app is in the foreground, so a Pause that never got its Resume
+            // must not leave the clock standing still for this load.
+            loadClock.Start();
+            startSeconds = loadClock.Elapsed.TotalSeconds;
+            started = true;
+            if (PlayerPrefs.GetInt(clickKey, 1) == 1) {
+                PlayerPrefs.SetInt(clickKey, -1);
+                OnEvent(EVENT_ID_STEP, clickLabel);
+            }
+        }
+
+        //加载完毕
+        public void Into() {
+            if (PlayerPrefs.GetInt(intoKey, 1) == 1) {
+                PlayerPrefs.SetInt(intoKey, -1);
+                // Read before anything is sent, so the sending itself is not counted.
+                double timeSpend = loadClock.Elapsed.TotalSeconds - startSeconds;
+                OnEvent(EVENT_ID_STEP, intoLabel);
+                // Without a click there is nothing to measure from, so no time label is sent.
+                if (started) {
+                    OnEvent(EVENT_ID_STEP, string.Format(timeFormat, GetLoadTime(timeSpend)));
+                }
+            }
+        }
+    }
+
+    private static string GetLoadTime(double timeSpend) {
+        // Returns the gap in whole seconds as at least two digits, capped at 99: a gap of 7.6 s
+        // rounds to 8 and prints "08", 130 s prints "99".
         if (timeSpend > 99) {
             timeSpend = 99;
         }
